The mock game used on the storybook carousel screens is presented as a live updatable game, yet changing one of its settable values after it is bound has no visible effect. A new jackpot amount, a busy state or a disabled button is stored, but nothing tells the bound cell, so the screen keeps its old look. Changing any settable property should reach bound cells straight away, while assigning the value already held should stay silent. Construction, initial values and the get-only properties must stay as they are, so that existing storybook screens look the same.

The mock describes itself as fixed game data passed to carousels as live updatable game view models, and nine of its properties have public setters. All nine are plain auto-properties, so an assignment stores the value and does nothing else. The header comment even admits that the class raises no change notifications. For an object whose role is to stand in for something that updates live, that is a real defect: the setters promise an update that never gets to the screen.

The cause is in how Xamarin.Forms bindings work. A binding reads its source once when it is applied and afterwards rereads a property only when the source implements INotifyPropertyChanged and raises PropertyChanged for it. This class implements only ILiveUpdatableGameViewModel. That interface evidently does not demand the event, because the class satisfies it without declaring one. A bound cell therefore has nothing to subscribe to.

Take a cell bound to IsBusy. The property starts at false, and a storybook screen sets it to true. Today the property returns true from then on, but the cell still shows the idle state until something makes it bind again. With the notification in place, the same assignment stores true and raises PropertyChanged with the name "IsBusy", so the binding rereads the value and the cell can show its busy look. Setting IsBusy to true a second time finds an equal value and raises nothing.

JackpotAmount behaves the same way with text. If it holds "$1M" and is set to "$2M", the present setter leaves a bound label at "$1M". Afterwards the label is told about "JackpotAmount" and picks up "$2M". Strings compare by content, so assigning another "$2M" is silent. ImageSource is slightly different: two separately created sources for the same picture probably count as different, which costs at most one extra refresh and is harmless in a storybook.

I want the standard event on the class itself, with one small private helper that compares, stores and raises. Deriving from BindableObject would also provide notifications, but it would bring a binding context and bindable property machinery into what is otherwise simple display data. Writing the comparison and the raise out in each of nine setters would repeat the same logic and invite a mistyped property name. With CallerMemberName the compiler supplies the name, so each setter stays on one line and cannot announce the wrong property.

Each settable property needs a backing field. I give these an underscore prefix because the constructor already has parameters called shouldShowFreeCredits and hasJackpot, and fields with exactly those names would be hidden by them inside the constructor. The get-only properties, such as Name and IsLiveDealer, keep their present form: they cannot change once the object is built, so there is nothing to announce. The header remark about IsLiveDealer being fixed stays true for the same reason.

Construction is the edge case to check. Any property the constructor assigns now goes through the helper, but nobody can have subscribed at that point, so the event is null and the conditional invoke does nothing. The stored values are the same as before, and a bool that is never assigned still starts at false. The constructor signature does not move either, so the carousel view models that create these mocks with named arguments keep compiling and get the same starting data.

Sharing deserves a thought as well. The games carousel repeats a single mock eight times, so one assignment on that instance now refreshes every cell bound to it. That is consistent with the data, since all eight entries already read the same object and would show the new value whenever they were bound again. A screen that wants entries to change independently needs separate instances, as it does today. The header comment has to change too, because its statement about raising no notifications becomes false.

A test should subscribe to PropertyChanged, set each of the nine settable properties to a different value, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. It should then assign the same value again and expect no event. One further check that a freshly built mock still reports its constructor arguments through ShouldShowFreeCredits, HasJackpot and IsLiveDealer would pin down that starting data is unaffected. Whether a given carousel cell binds every one of these properties still has to be checked on the screens themselves.

@@ -2,18 +2,33 @@
  * Fixed game data for storybook screens, passed to carousels as live updatable game view models.
  * The constructor takes the badge flags and fills every other field with constant display values.
  * The two commands show confirmation alerts rather than opening game info or launching a game.
- * Properties with setters can be changed, but this class raises no change notifications.
+ * Properties with setters raise PropertyChanged when their value changes, so bound cells refresh.
  * IsLiveDealer is get-only, so it is fixed once the object is built.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ALVITIA.Native.ViewModels.Casino;
 using Xamarin.Forms;
 
 namespace ALVITIA.Storybook
 {
-    internal class MockGameViewModel : ILiveUpdatableGameViewModel
+    internal class MockGameViewModel : ILiveUpdatableGameViewModel, INotifyPropertyChanged
     {
+        private Guid _gameGuid;
+        private ImageSource _imageSource;
+        private string _jackpotAmount;
+        private bool _shouldShowFreeCredits;
+        private bool _hasJackpot;
+        private bool _isLoaded;
+        private bool _hasFreeCredits;
+        private bool _isButtonEnabled;
+        private bool _isBusy;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public MockGameViewModel(bool shouldShowFreeCredits, bool hasJackpot, bool isLiveDealer, bool isMustHitByJackpotIconVisible = false)
         {
             // A new Guid is made for each instance. Entries that share one instance through Repeat
@@ -40,11 +55,11 @@
             IsButtonEnabled = true;
         }
 
-        public Guid GameGuid { get; set; }
+        public Guid GameGuid { get => _gameGuid; set => SetProperty(ref _gameGuid, value); }
 
         public string Name { get; }
 
-        public ImageSource ImageSource { get; set; }
+        public ImageSource ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
 
         public bool IsGameInfoIconVisible { get; }
 
@@ -58,20 +73,32 @@
 
         public string InfoButtonAutomationId { get; }
 
-        public string JackpotAmount { get; set; }
+        public string JackpotAmount { get => _jackpotAmount; set => SetProperty(ref _jackpotAmount, value); }
 
-        public bool ShouldShowFreeCredits { get; set; }
+        public bool ShouldShowFreeCredits { get => _shouldShowFreeCredits; set => SetProperty(ref _shouldShowFreeCredits, value); }
 
-        public bool HasJackpot { get; set; }
+        public bool HasJackpot { get => _hasJackpot; set => SetProperty(ref _hasJackpot, value); }
 
         public bool IsLiveDealer { get; }
 
-        public bool IsLoaded { get; set; }
+        public bool IsLoaded { get => _isLoaded; set => SetProperty(ref _isLoaded, value); }
 
-        public bool HasFreeCredits { get; set; }
+        public bool HasFreeCredits { get => _hasFreeCredits; set => SetProperty(ref _hasFreeCredits, value); }
 
-        public bool IsButtonEnabled { get; set; }
+        public bool IsButtonEnabled { get => _isButtonEnabled; set => SetProperty(ref _isButtonEnabled, value); }
 
-        public bool IsBusy { get; set; }
+        public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
+
+        // Stores the value and announces it. Assigning the value already held raises nothing.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
